The airliner's evacuation is laid out wrongly in the level. Each slide begins with its foot already on the floor and then turns upward, so a fully deployed slide ends above the door sill. The safe zones on the left side fall on the spot where the helicopter stands, and the middle pair of slides swings through the engines. Make every slide start folded up and come down to the floor where its evacuees step off, with engines and safe zones clear of the way. Door positions, step-off points, object names and handler order should stay as they are.

The six evacuation doors are built in one loop, and the numbers in it contradict the comment above them, which says each slide reaches down to the floor beside the door. A door sits at height 3, two units out from the airliner's middle line. The slide hangs at the door's origin, and its `Foot` is at `(side * 3, -3, 0)` inside it. With no rotation the foot is therefore at height 0 and five units out, which is exactly where `SlideEnd` stands. So the unrotated slide is the one that is already down.

The rotations given to `EvacSlideHandler` run the other way. `startRot` is zero and `endRot` is `side * 60` about z. Take door 1 on the right: at the start its foot is on the floor, and at 60 degrees the offset `(3, -3)` becomes roughly `(4.1, 1.1)`, so the foot ends about 4.1 above the floor, higher than the sill. The left side mirrors this because both the offset and the angle change sign. Judging by the names, the handler turns the slide from the first rotation to the second, and `EvacSlideGroundDetection` probably tells it when the foot has met the ground. Under the present values that contact can only come at the very beginning, or else the slide lifts away from it.

The smallest correct remedy is to keep the foot where it is and exchange the meaning of the two rotations: start at `side * 60`, end at zero. The same door 1 then starts with its foot at about 4.1, passes roughly 1.9 at 30 degrees, and finishes at 0, five units out, on top of `SlideEnd`. I prefer this to moving the foot and inventing a new end angle, because the deployed pose already agrees with the step-off point and only the direction of travel is wrong. Sixty degrees also remains a sensible folded angle, since it holds the foot above the sill.

One detail goes with it. The slide object is created unrotated and inactive. If it is switched on before the handler has applied `startRot`, the foot's trigger would sit on the floor for a moment and could report ground contact at once. I therefore put the slide itself into the folded rotation while building it. I do that after the foot has been attached, so the foot is placed in the slide's unrotated layout and is then carried round with it.

The safe zones have a separate fault. They are `side * 20` from the airliner's middle. `AircraftSpot` is at x 35 and `HelicopterSpot` at x 15, both at z -30, so the middle left zone at `(15, 0, -30)` is the helicopter's own origin, and the other two left zones are five units ahead of it and behind it. People sent there would be walking into a parked helicopter.

A distance of 12 solves that: the left zones land at x 23, eight units from the helicopter's origin and still seven beyond the foot of the slide. I considered moving the airliner further away, but `AircraftSpot` is public and the vehicle spots are used from elsewhere, so shifting a whole vehicle to fix a walking distance is the heavier choice. I use 12 on the right as well, which keeps the two sides symmetric. The comment on the vehicle spots should mention this room, since anyone rearranging the row could otherwise bring the problem back.

The engines are the last obstacle. They sit at `(-4, 2, 0)` and `(4, 2, 0)`, and the middle doors are at z 0 too. Seen from a middle door the engine is two out and one down, about 2.2 away at an angle between the folded and the lowered slide, so the slide sweeps straight through it. Moving both engines to z 2.5 puts them halfway between the front and middle doors. Their height and sideways distance do not change, so thrust along the body should act on the same lines, though I would still check that in flight.

I want the sill height, the slide's reach and the safe distance to be named once, because the foot and the step-off point have to agree, and separate literals are what let the layout drift. Building one door then becomes a helper placed ahead of the airliner, and the loop only chooses side and position. Numbering, left and right alternation and the z values 5, 0 and -5 stay the same, so the handler list keeps its order, and `EvacDoor0`, `SlideEnd0` and `SafeZone0` keep their names.

A test should check the geometry on both sides, because a sign mistake would show on only one of them. With a slide in its starting rotation the foot should be above the sill; with the end rotation applied it should coincide with the matching `SlideEnd`. It should also assert that no safe zone lies near `HelicopterSpot`, and that neither engine shares a z position with any evacuation door.

What I cannot settle from the layout alone is how the handler reacts to ground contact. The foot's trigger has some size, so it probably touches the floor slightly before the rotation reaches zero, and the slide may stop a few degrees short. That is harmless, since the evacuees' path is given separately by `startPos` and `endPos`, but a test that runs the deployment should allow a tolerance there and not demand an exact zero.

@@ -17,7 +17,8 @@
 
 public static partial class Scenes
 {
-    // Where each vehicle stands (its origin on the floor).
+    // Where each vehicle stands (its origin on the floor). The airliner's evacuees gather between it
+    // and the helicopter, EvacSafeZone from the airliner's middle: leave them that room.
     public static readonly Vector3 AmbulanceSpot = new Vector3(-30, 0, -30), CarSpot = new Vector3(-15, 0, -30),
         BoatSpot = new Vector3(0, 0, -30), HelicopterSpot = new Vector3(15, 0, -30), AircraftSpot = new Vector3(35, 0, -30);
     // The drop-off on the hospital road ahead of the ambulance: driving into it opens the hospital menu.
@@ -162,6 +163,37 @@
         heli.AddComponent<VehicleHelicopter>().index = 4;
     }
 
+    // The airliner's evacuation, in its own space: how far the doors are from its middle line, the
+    // height of their sills, how far out from the door a slide's foot lands, and how far from the
+    // middle line the safe zones are (short of the helicopter, which stands 20 to the left).
+    const float EvacWall = 2, EvacSill = 3, EvacSlideReach = 3, EvacSafeZone = 12;
+    // How far a slide is folded up before it comes down, in degrees: its foot is then above the sill.
+    const float EvacSlideFold = 60;
+
+    // An evacuation door on one side (-1 left, 1 right) with its slide and handler. The slide is
+    // laid out as it lies when it is down, its foot on the floor where the evacuees step off; it
+    // starts folded up and turns down about the sill.
+    static AircraftEvacHandler EvacDoor(GameObject plane, int number, float side, float z)
+    {
+        var door = Child(plane, "EvacDoor" + number, new Vector3(side * EvacWall, EvacSill, z));
+        var slide = Child(door, "Slide", Vector3.zero);
+        slide.SetActive(false);
+        var folded = new Vector3(0, 0, side * EvacSlideFold);
+        var deploy = slide.AddComponent<EvacSlideHandler>();
+        Set(deploy, "startRot", folded, "endRot", Vector3.zero, "lerpSpeed", 0.5f);
+        var foot = Child(slide, "Foot", new Vector3(side * EvacSlideReach, -EvacSill, 0));
+        var touch = foot.AddComponent<BoxCollider>();
+        touch.isTrigger = true;
+        Set(foot.AddComponent<EvacSlideGroundDetection>(), "handler", deploy);
+        // Folded from the outset, so that the foot is off the floor when the slide is switched on.
+        slide.transform.localRotation = Quaternion.Euler(folded);
+        var handler = door.AddComponent<AircraftEvacHandler>();
+        Set(handler, "evacSlideObj", slide, "startPos", door.transform,
+            "endPos", Child(plane, "SlideEnd" + number, new Vector3(side * (EvacWall + EvacSlideReach), 0, z)).transform,
+            "safeZone", Child(plane, "SafeZone" + number, new Vector3(side * EvacSafeZone, 0, z)).transform);
+        return handler;
+    }
+
     // An airliner: Silantro engines, gear and wings operated by OperateAircraftSilantro, a door on
     // the right of the rear face that patients are loaded through (a click opens the ambulance
     // menu), and six evacuation slides (one handler each).
@@ -170,8 +202,9 @@
         var plane = VehicleBody("Airliner", "Vehicle", AircraftSpot, new Vector3(4, 4, 16));
         Door(plane, "PatientDoor", "PatientDoor", new Vector3(1.2f, 0.5f, -8.1f));
         var drive = plane.AddComponent<OperateAircraftSilantro>();
-        drive.eng1 = Child(plane, "Engine1", new Vector3(-4, 2, 0)).AddComponent<SilantroTurboFan>();
-        drive.eng2 = Child(plane, "Engine2", new Vector3(4, 2, 0)).AddComponent<SilantroTurboFan>();
+        // Halfway between the front and the middle evacuation doors, out of the way of their slides.
+        drive.eng1 = Child(plane, "Engine1", new Vector3(-4, 2, 2.5f)).AddComponent<SilantroTurboFan>();
+        drive.eng2 = Child(plane, "Engine2", new Vector3(4, 2, 2.5f)).AddComponent<SilantroTurboFan>();
         drive.eng1.EngineRun = drive.eng1.gameObject.AddComponent<AudioSource>();
         drive.eng2.EngineRun = drive.eng2.gameObject.AddComponent<AudioSource>();
         drive.gear = Child(plane, "Gear", Vector3.zero).AddComponent<SilantroGearSystem>();
@@ -188,25 +221,9 @@
         craft.index = 5;
 
         var handlers = new List<AircraftEvacHandler>();
+        // Doors along both sides, left and right in turn, from the front to the back.
         for (int i = 0; i < 6; i++)
-        {
-            // Doors along both sides; each slide reaches down to the floor beside the door.
-            float side = i % 2 == 0 ? -1 : 1, z = 5 - (i / 2) * 5;
-            var door = Child(plane, "EvacDoor" + i, new Vector3(side * 2, 3, z));
-            var slide = Child(door, "Slide", Vector3.zero);
-            slide.SetActive(false);
-            var deploy = slide.AddComponent<EvacSlideHandler>();
-            Set(deploy, "startRot", new Vector3(0, 0, 0), "endRot", new Vector3(0, 0, side * 60), "lerpSpeed", 0.5f);
-            var foot = Child(slide, "Foot", new Vector3(side * 3, -3, 0));
-            var touch = foot.AddComponent<BoxCollider>();
-            touch.isTrigger = true;
-            Set(foot.AddComponent<EvacSlideGroundDetection>(), "handler", deploy);
-            var handler = door.AddComponent<AircraftEvacHandler>();
-            Set(handler, "evacSlideObj", slide, "startPos", door.transform,
-                "endPos", Child(plane, "SlideEnd" + i, new Vector3(side * 5, 0, z)).transform,
-                "safeZone", Child(plane, "SafeZone" + i, new Vector3(side * 20, 0, z)).transform);
-            handlers.Add(handler);
-        }
+            handlers.Add(EvacDoor(plane, i, i % 2 == 0 ? -1 : 1, 5 - (i / 2) * 5));
         Set(plane.AddComponent<AircraftEvacController>(), "aircraftController", craft, "aircraftOperate", inOut, "handlers", handlers);
     }
 
